The web view always opens across the full screen width, because only top and bottom space is reserved. Layouts with a side frame or gutter get covered by the page. Let a scene set an equal left and right margin, with existing scenes opening exactly as today.

Open works out paddingTop and paddingBottom from fractions of the screen height and passes them to SetPaddings, but the first two arguments are literal zeros. The comment above the call says those are the left and right paddings. A scene can therefore shape the page vertically through its bars, while horizontally the page always runs edge to edge. Anything a layout draws at the sides is probably hidden, since a native view normally sits above Unity's own UI.

I add one serialized number, _sideMargin, in the same canvas units as the bars, and convert it against the parent's width and Screen.width. Raw pixels would be simpler, but the same value would look different on each device, whereas the vertical paddings already scale. Two more RectTransform references, matching _top and _bottom, would also work, but they force a scene to create side objects just to express a gap. A single value for both sides covers the symmetric case and does not depend on which of the two zeros is left and which is right.

The default has to keep present scenes unchanged. With _sideMargin at 0 the calculation is skipped and SetPaddings still receives 0, 0 first. Skipping matters because dividing zero by a parent that has no width yet would give NaN, and flooring that would hand over a nonsense padding. A negative margin is treated as none for the same reason of safety. I do not cap large values: a margin above half the parent's width leaves no room for the page, and that is a scene setup mistake.

Take a parent 1080 units wide on a screen 1440 pixels wide. Today the side paddings are 0 and 0 whatever the layout wants. With a margin of 54 the fraction is 0.05, so both become 72. A test should pin down that case, the 0 and negative cases giving 0 and 0, and the top and bottom values staying independent of the margin. The summary comment mentions only the bars, so it needs to mention the side margin too.

@@ -3,7 +3,8 @@
  * step with page loading. While enabled it subscribes to the wrapper's loading, loaded and error
  * callbacks. Loading shows Stop and hides Refresh, loaded does the reverse, and both set the
  * forward and back buttons from the flags passed in. Open reserves room for the top and bottom
- * bars before loading the URL; the other public methods forward straight to the wrapper.
+ * bars and an optional side margin before loading the URL; the other public methods forward
+ * straight to the wrapper.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.WebView;
@@ -18,6 +19,9 @@
         private RectTransform _top;
         [SerializeField]
         private RectTransform _bottom;
+        [SerializeField]
+        [Tooltip("Space kept free on the left and on the right, in the units of the bars' parent.")]
+        private float _sideMargin = 0f;
 
         [SerializeField]
         private Button _forward;
@@ -85,8 +89,16 @@
             int paddingTop = Mathf.FloorToInt(top * screenHeight);
             int paddingBottom = Mathf.FloorToInt(bottom * screenHeight);
 
-            // Left and right padding stay 0, and the paddings are set before Open is called.
-            MonoMessenger<WebViewWrapper>.Instance.SetPaddings(0, 0, paddingTop, paddingBottom);
+            // The side margin scales the same way, against the parent's width. Zero or less
+            // reserves nothing, whatever the width is.
+            int paddingSide = 0;
+            if (_sideMargin > 0f)
+            {
+                paddingSide = Mathf.FloorToInt(_sideMargin / parent.rect.width * Screen.width);
+            }
+
+            // Left and right share one padding, and the paddings are set before Open is called.
+            MonoMessenger<WebViewWrapper>.Instance.SetPaddings(paddingSide, paddingSide, paddingTop, paddingBottom);
 
 
             MonoMessenger<WebViewWrapper>.Instance.Open(url);
